A tag value can contain characters that XML 1.0 does not allow, such as a vertical tab pasted in from another program. Today the OpenDocument XML merge accepts such a value without complaint and writes a document that XML readers reject, and nothing points to the value that caused it. The merge should instead fail with an XmlException that names the tag, the offending character and its position in the value, and it should do so before anything is written to the output stream. Valid values, including emoji and missing values, must merge exactly as they do now.

The merge fetches a tag's value with Tags.GetValueAsync and passes it straight to ReplaceTags, which appends it between the text before and after the match. Nothing looks at the characters in between. Once all replacements are done, xmlDoc.Save(output) serialises the tree. Markup in a value is no trouble, because the writer escapes it. Control characters are different: XML 1.0 has no legal way to express most of them, not even as a numeric reference.

The trouble is that the save does not object. XmlDocument.Save on a stream goes through the older text writer, which turns a low control character into a numeric character reference rather than refusing it. The result looks like a successful merge, yet a conforming parser rejects the file. Half of a surrogate pair behaves differently again: the writer throws an ArgumentException for it, but only during the save, when part of the document may already be in the output, and without any hint of the tag. Either way, the person who has to correct the data learns nothing useful.

Take a tag Address whose value is Main, a vertical tab (U+000B), then Street. At present the value goes in unchanged and the saved text reads Main&#xB;Street, with no exception. With the check in place, the merge stops with "The value of tag 'Address' cannot be written to the document: character U+000B at position 5 is not allowed in XML." The position counts from one, since the message is meant for someone looking at the value and not at an array index.

The right moment for the check is directly after GetValueAsync returns. That is the last point where the tag name and its untouched value are together; after ReplaceTags the value is just part of a longer string. Checking at the save would catch the same characters but could not say which tag brought them in. The early check also settles the output question, because the whole tree is processed before Save runs, so a rejected value leaves the output stream untouched.

I considered dropping the bad characters or replacing them with a space. That would always give a readable document, but it would silently alter somebody's data, and a stray control character often means the source field is wrong in other ways too. XmlConvert.VerifyXmlChars would also detect the problem, but its message knows nothing about tags, so I would have to catch and rewrap it. A small loop over XmlConvert.IsXmlChar gives me the character and its position directly, and the message can be written once.

For the type I choose XmlException. A malformed template probably surfaces as that type already when it is loaded, so a caller handling bad input to this generator can deal with both in one place. It does mean that a lone surrogate changes from ArgumentException to XmlException, which I accept since the new error arrives earlier and says more. The message gives the character code and position but not the value itself, because merged values may well be personal data that should not end up in a log.

Two kinds of value need care so that they keep working. A null value adds nothing when appended, which simply removes the tag, so the check returns at once for null; an empty string passes because the loop never runs. Characters outside the basic plane are stored as two chars, and IsXmlChar is false for each of them alone. A value of Hi, a space and U+1F600 would be refused at position 4 by a naive loop, so a valid pair is recognised with IsXmlSurrogatePair and skipped as a unit. Tab, line feed and carriage return are legal and pass.

A test should pin down the vertical tab case: the exception type, the tag name, U+000B and position 5 in the message, and an output stream of zero length afterwards. Others should cover a lone high surrogate at the end of a value, which must not read past the string, and an emoji, a tab and a null value, which must all still merge. I also want the exception documented on GenerateAsync, because that is where callers meet it.

@@ -39,6 +39,10 @@
 		/// Output from generator appended to stream
 		/// </summary>
         /// <param name="output">The output stream</param>
+        /// <exception cref="XmlException">
+        /// A tag value holds a character which is not allowed in XML. Nothing has been written to
+        /// the output stream in that case.
+        /// </exception>
         public async override Task GenerateAsync(Stream output, CancellationToken cancellationToken = default)
 		{
 			// Read template to xml document
@@ -54,7 +58,8 @@
             // do replace
             await ReplaceTagsAsync(xmlDoc.DocumentElement, cancellationToken);
 
-			// Write xml document to output stream
+			// Write xml document to output stream. All tag values have been checked by now, so a
+			// value which XML cannot hold never leaves a partial or unreadable document behind.
 			xmlDoc.Save(output);
 		}
 
@@ -125,6 +130,9 @@
 			// Get value 
 			string tagValue = await Tags.GetValueAsync(tagName, cancellationToken);
 
+			// Check here, while it is still known which tag the value belongs to
+			VerifyTagValue(tagName, tagValue);
+
 			// Replace names
 			string newValue = ReplaceTags(value, match, tagValue);
 
@@ -150,5 +158,39 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Checks that a tag value only holds characters which are allowed in XML.
+		/// </summary>
+		/// <param name="tagName">name of the tag, used in the error message</param>
+		/// <param name="tagValue">value to check, may be null</param>
+		/// <exception cref="XmlException">The value holds a character not allowed in XML</exception>
+		static void VerifyTagValue(string tagName, string tagValue)
+		{
+			// A null value just removes the tag, so there is nothing to check.
+			if (tagValue == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < tagValue.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(tagValue[i]))
+				{
+					continue;
+				}
+
+				// Characters such as emoji take two chars, which are only valid as a pair.
+				if (i + 1 < tagValue.Length && XmlConvert.IsXmlSurrogatePair(tagValue[i + 1], tagValue[i]))
+				{
+					i++;
+					continue;
+				}
+
+				throw new XmlException(
+					$"The value of tag '{tagName}' cannot be written to the document: " +
+					$"character U+{(int)tagValue[i]:X4} at position {i + 1} is not allowed in XML.");
+			}
+		}
 	}
 }
